A combi trade model row forgets what it held as soon as a field is assigned. It carries no integer id and no modify date or time, so after a user edits a loaded model nothing can say which fields differ, what the model was called before a rename, or how to undo the edit. Callers should be able to ask a row for all of this, put the loaded values back, and declare the current values to be the stored ones once a save succeeds. What is packed and unpacked must stay as it is.

The row keeps exactly one value per field. UnpackRow writes what arrives straight into fields such as _weight_class_type and _remark, and a setter such as the one for Remark later writes over the same field. Once that assignment has run, the value that came in is gone. Nothing in the class records that it was ever different.

For many rows that would be a small inconvenience, because an id or a timestamp still ties the edited object to its stored counterpart. The header comment says this row has neither: compared with jy_ocombitrademodelinfo it lacks the integer id and the modify date and time. The name is therefore probably the nearest thing to a handle on the stored model, and it is also a field the user may edit. Renaming a model destroys the only clue to which model was renamed.

Take a row unpacked with the name "Basket A" and weight class '1'. A caller sets CombiModelName to "Basket B". Assuming CheckString leaves a short string alone, the object now holds "Basket B" and '1', and it cannot be told apart from a row that arrived as "Basket B". With a second set of values kept beside the first, the same steps report CombiModelName as the one changed field, and the earlier name "Basket A" can still be read.

So I give each of the seven fields a private base copy. The base is refreshed when a row is unpacked and when the caller accepts the current values, and a new object takes its constructed values as its base. Whether a field has changed is then a direct comparison of current against base, with no state to maintain in between.

The obvious alternative is to mark a field dirty in its setter. That would touch all seven setters, and a later one could easily be written without the mark. It also gives a worse answer: setting the weight class from '1' to '2' and back to '1' would leave the field marked, while a comparison rightly reports nothing. Marks alone would not keep the old name either, so copies would be needed anyway.

Another option is for each caller to hold a second row object as the before image. The 期现套利 input that adds basket templates already keeps a list of these rows, and a parallel list would have to stay aligned with it through every insertion and removal. Keeping the base inside the row avoids that, and it leaves the existing list and its construction as they are.

For the result I prefer a flags enum to a list of names. The members carry the same names as the properties, so a caller can test for one field or several with compile-time checking. A row with both the weight class and the remark edited gives 32 and 64 together, which is 96. An untouched row gives None. The Flags attribute lives in System, so that namespace has to be imported.

I expose the new operations as methods, although the row's data is exposed as properties. Rows like this are likely to be bound to a grid somewhere, and a grid that generates its columns would turn every new public property into an extra column. Methods avoid that side effect, and a call such as GetChangedFields also makes it plain that a comparison takes place.

A new row needs a separate treatment from an unpacked one. Both have base values, but only the unpacked one has a stored name. I keep a bool for this, and the stored name comes back as null while it is false. If a caller constructs a row and sets only Remark to "test", the changed fields are Remark alone and the stored name is null. Judging by the text of the base name instead would confuse a row never loaded with one that arrived without a name.

Reverting assigns the base values directly to the fields and does not go through the setters. UnpackRow also stores what it reads without calling CheckString, so a revert has to restore the same thing without a new check getting in its way. On a row that was never unpacked or accepted, reverting takes it back to the values the constructor gave it, which is the natural reading of undoing everything.

Accepting has to be a deliberate call by the caller. It is tempting to refresh the base when the row is packed, but packing only puts values into a request. If that request then fails, the row would already claim to be unchanged and the old name would be lost exactly when a retry needs it. A caller that has seen the save succeed accepts the row, and from then on the new name is the stored name. The same call fits a newly added model that has just been saved.

In UnpackRow the acceptance goes last, after every field has been read. If reading one of them throws, the base still holds the previous complete set and not a mixture. Unpacking into the same object again replaces the base as a whole, so pending edits are neither reported nor revertible afterwards. That is right, because the fields themselves have been overwritten too. A field absent from the incoming data takes its fallback as current and base value alike, so it does not look edited.

The base copies stay out of everything sent. They are private, no pack call refers to them, and the reading calls keep their keys and fallbacks. The cost is seven more fields and a bool per row, and the strings are shared references until someone assigns a new one. The comparison is the ordinary string inequality, so case and trailing spaces count as changes, and null differs from an empty string. I want that strictness, since each of those would be sent differently.

A test should unpack a row, expect None, then change each field in turn and expect exactly its flag, which would catch a comparison wired to the wrong copy. It should set a value and set it back, rename and read the stored name, revert and compare all seven values, and accept and see the new name reported with None. It should also cover a fresh object, with its null stored name, and a second unpack over pending edits.

@@ -4,8 +4,11 @@
  * order, and UnpackRow reads them back by name key. String setters go through CheckString with the
  * header's key and width, while char and int setters store directly. The fields match
  * jy_ocombitrademodelinfo except that this row has no integer id and no modify date or time.
+ * Because of that the row itself remembers the values it was last unpacked or accepted with, so a
+ * caller can see which fields were edited since, read the name the model had, and go back.
  */
 namespace O.Common.LogicServiceDE {
+    using System;
     using System.Runtime.CompilerServices;
     using O.Common.LogicService;
     using HSUCF.Communication;
@@ -19,6 +22,31 @@
         private char _weight_class_type;
         private string _remark;
 
+        // Values as constructed, last unpacked or last accepted. They are only compared with and
+        // copied back to the fields above and are never packed.
+        private string _base_combi_model_name;
+        private char _base_combi_model_type;
+        private string _base_dim_code;
+        private int _base_market_no;
+        private string _base_report_code;
+        private char _base_weight_class_type;
+        private string _base_remark;
+        // False while the base values are only the constructor defaults.
+        private bool _has_stored_values;
+
+        // The members are named after the properties they stand for.
+        [Flags]
+        public enum RowFields {
+            None = 0,
+            CombiModelName = 1,
+            CombiModelType = 2,
+            DimCode = 4,
+            MarketNo = 8,
+            ReportCode = 16,
+            WeightClassType = 32,
+            Remark = 64
+        }
+
         public string CombiModelName {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { 
@@ -104,6 +132,72 @@
                 CheckString(ref value, StringDecoder.Decode(4532), 256);
                 _remark = value;
             }
+        }
+
+        // Compares current with base values, so a field that was set and then set back to its old
+        // value does not count as changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RowFields GetChangedFields() {
+            RowFields changed = RowFields.None;
+            if (_combi_model_name != _base_combi_model_name) {
+                changed |= RowFields.CombiModelName;
+            }
+            if (_combi_model_type != _base_combi_model_type) {
+                changed |= RowFields.CombiModelType;
+            }
+            if (_dim_code != _base_dim_code) {
+                changed |= RowFields.DimCode;
+            }
+            if (_market_no != _base_market_no) {
+                changed |= RowFields.MarketNo;
+            }
+            if (_report_code != _base_report_code) {
+                changed |= RowFields.ReportCode;
+            }
+            if (_weight_class_type != _base_weight_class_type) {
+                changed |= RowFields.WeightClassType;
+            }
+            if (_remark != _base_remark) {
+                changed |= RowFields.Remark;
+            }
+            return changed;
+        }
+
+        // The name before any pending rename, or null for a row never unpacked or accepted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetStoredCombiModelName() {
+            return _has_stored_values ? _base_combi_model_name : null;
+        }
+
+        // Writes the fields directly, as UnpackRow does, so the old values return unaltered.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertChanges() {
+            _combi_model_name = _base_combi_model_name;
+            _combi_model_type = _base_combi_model_type;
+            _dim_code = _base_dim_code;
+            _market_no = _base_market_no;
+            _report_code = _base_report_code;
+            _weight_class_type = _base_weight_class_type;
+            _remark = _base_remark;
+        }
+
+        // To be called once a save has succeeded. Packing alone does not accept anything, so the
+        // old values survive a failed request.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AcceptChanges() {
+            RememberBaseValues();
+            _has_stored_values = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberBaseValues() {
+            _base_combi_model_name = _combi_model_name;
+            _base_combi_model_type = _combi_model_type;
+            _base_dim_code = _dim_code;
+            _base_market_no = _market_no;
+            _base_report_code = _report_code;
+            _base_weight_class_type = _weight_class_type;
+            _base_remark = _remark;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +238,9 @@
             _report_code = unpack.GetStr(StringDecoder.Decode(216), "");
             _weight_class_type = unpack.GetChar(StringDecoder.Decode(4584), ' ');
             _remark = unpack.GetStr(StringDecoder.Decode(4532), "");
+            // Last, so the base is only replaced by a completely read row. Unlike a new object,
+            // the row counts as stored from here on, even if fields were missing.
+            AcceptChanges();
         }
     
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +254,8 @@
             _report_code = "";
             _weight_class_type = ' ';
             _remark = "";
+            // The defaults are the base of a new row, but it does not count as stored yet.
+            RememberBaseValues();
         }
     }
 }
